Fetch ignores the custom id: asking for it with a callback consults the cache and can send a server request, although that id is meant to be served from its factory. Fetch should answer it immediately from the factory, returning true, so callers get the locally supplied info.

Fetch rejects ObjectId.None and then goes straight to the cache lookup. Nothing in between asks whether the id is the custom one, yet the comment at the top of the class says that one custom id is served from a factory. For that id, Fetch therefore behaves as for any other: a cached entry may answer, and an expired or absent one leads to a request. InfoService registers such an id on its User cache through CustomInfo, so the case is a real one.

Suppose CustomInfo(a, factory) has been called and nothing is cached for a. Today Fetch(a, cb) misses in the cache, takes the request path and returns false, and cb waits for a reply. With the new check, cb receives the result of factory() before Fetch returns, the result is true, and no request goes out. If a fresh entry for a happens to be cached, cb currently gets that copy; it will get the factory's value instead.

I put the check ahead of the cache lookup because the factory is the authority for this id, and a cached copy may be older. Storing the factory's result as a normal entry would be the other route, but entries expire after three minutes and the value could go stale in between. The check sits after the None test, so an unset custom id, which probably starts out as None, cannot reach a null factory. When no callback is passed I skip the factory, since there is nobody to hand the value to, and still return true.

Both comments that describe when Fetch answers at once need to mention the factory, or they become wrong. A test should register a custom id, fetch it with a callback, and pin down the factory's value, the true result and an informer that was never asked. It should repeat this with a different entry cached under the same id, and also fetch without a callback.

@@ -1,6 +1,6 @@
 /*
  * Caches decoded info objects of one kind by ObjectId and keeps the informer from being asked
- * twice for the same id. Fetch answers from a fresh entry at once. Otherwise it records the
+ * twice for the same id. Fetch answers from a fresh entry or a factory at once, else records the
  * callback in _requesting and asks the informer once per id. The answer comes back through Upsert,
  * which fills the cache or marks the id missing, runs the waiting callbacks and then raises
  * Updated. Entries expire three minutes after they are stored, and one custom id is served from a
@@ -45,8 +45,9 @@
 		public event Action<ObjectId, TInfo> Updated;
 
 		/// <summary>
-		/// Returns true only when a fresh entry answered at once. Example: Fetch(a, cb1) sends one
-		/// request, Fetch(a, cb2) just joins the list, and the reply then calls cb1 and then cb2.
+		/// Returns true only when a fresh entry or the custom id's factory answered at once. Example:
+		/// Fetch(a, cb1) sends one request, Fetch(a, cb2) just joins the list, and the reply then
+		/// calls cb1 and then cb2.
 		/// </summary>
 		public bool Fetch(ObjectId id, Action<TInfo> callback)
 		{
@@ -55,6 +56,14 @@
 			{
 				_log.Error("Fetch none {0}: {1}", _kind, Environment.StackTrace);
 				return false;
+			}
+			// The factory is the authority for the custom id, so neither the cache nor the informer
+			// is consulted for it.
+			if (id == _customId)
+			{
+				if (callback != null)
+					callback(_customFactory());
+				return true;
 			}
 			{
 				CacheEntry<TInfo> entry;
